When the scripted front-end example goes wrong, its failures say almost nothing about the cause. A missing object shows up as a bare null reference, and a missing label as an index out of range. If the server never sends its device report, the run fails while reading from a null report. A stuck store passes with no remark. A failing clean-up step can hide the session's real exception, and the temporary folder leaks if setup fails before the session starts. Each failure should name what was missing or what timed out, and clean-up should never mask the original error.

The example builds its scene by hand, runs a session and prints reports. Almost everything it reads back goes through two helpers. Find wraps GameObjectUtils.FindChildGameObject, and Text takes the first UILabel found below an object. Neither helper checks its result. The comment on Text even says that if there is no label, indexing the empty array throws. That exception is an IndexOutOfRangeException, and it names neither the object searched nor the label wanted.

Find has the same weakness. FindChildGameObject probably returns null when no child has the name, though I still have to confirm that. The callers then use the result at once: .active in Report, SendMessage("OnClick") in Session, GetComponent<UISlider>() for the time bar. A renamed child or a missed Add therefore becomes a NullReferenceException, far from the string that was wrong.

Here is one concrete case. Suppose someone renames TimeAccelerator. Report calls Find(s_missionScreen, "TimeAccelerator") and gets null. The next use, Text(accelerator, "TimeLabel"), then dies on root.transform inside Find, and the failure points into Find, not at the missing name. In the second case, Text(s_missionScreen, "OutbreakButton") finds the object, gets an empty array, and fails at [0].

With the change, Find throws InvalidOperationException with the text "No object named TimeAccelerator under FrontEnd/MissionScreen". The Text case throws "No UILabel on or under FrontEnd/MissionScreen/OutbreakButton". Both messages carry the scene path, so the reader knows where to look. I build that path with a small helper, ScenePath. It walks transform.parent up to the root and joins the names with slashes. I avoid the name Path, because System.IO is imported and Path.Combine is already used in Main.

Throwing seems better than returning null or an empty string. Every caller in this file treats the result as required. The scene is built a few lines earlier by the same program, so a miss is always a bug in the script, never an expected state. An empty string from Text would let a report print a blank counter and pass quietly. That is worse than a loud failure for an example whose whole purpose is printing what the player sees. For successful runs nothing changes: Find returns the same object and Text returns labels[0].text as before.

Report also depends on the four static roots. Its summary says Session must set all four before the first Report. If one is missing, the first symptom is again a NullReferenceException inside Find. So Report now checks s_missionScreen, s_dialogs, s_currency and s_busy up front. It throws an exception that names the step and lists each missing root. The documented precondition becomes an enforced one with a readable message. In the normal session all four are set long before the first Report, so that path does not change.

The server wait is the next gap. The loop gives up after 200 rounds of Thread.Sleep(10) and Engine.Step(0f). Then the following line indexes R2Server.LastReport()["player_name"] without a check. If the profile never loads, or GetServerUpdates never reaches the server, LastReport() is probably still null. The run then fails with a null dereference inside a long string concatenation. I add a check right after the loop. It throws InvalidOperationException, names the server URL and the updates URL built from it, and says the wait was 200 waits of 10 ms. These figures are exactly what the loop states, so the message describes the code as it stands.

The store wait is softer. The loop steps at most 100 frames of 0.1 s while BusyText() reads "Please wait...". If the store never answers, the loop simply ends and "The store answered" is printed with the store still waiting. That output is misleading, but an impatient store is not necessarily a script bug. I also do not want to change what goes to standard output. So after the loop, if BusyText() still returns "Please wait...", I write a line to Console.Error. The printed reports stay the same, and the timeout is made plain. An empty BusyText still ends the wait as the comment says, and it triggers nothing, because it differs from "Please wait...".

Main's clean-up has two problems. First, the finally block calls R2Server.Stop() and then Directory.Delete(data, true) in plain sequence. If Stop throws, the folder is never deleted. If either call throws while Session's exception is unwinding, the clean-up exception replaces the real one, and the reader sees something like an IOException about a locked file instead of what actually broke. Second, the folder is created before Engine.Reset and R2Server.Start, outside any try. A failure in either of those leaks the folder.

I restructure Main into two nested try/finally blocks. The outer one starts right after Directory.CreateDirectory, so Reset, InitState and Start all run under it, and the folder is always removed. The inner one wraps Session and stops the server. Stop is only called once Start has returned, so a server that never started is never stopped. Each clean-up call sits in its own try/catch. A failure is written to Console.Error with the folder path or a short description, and it is not rethrown. Session's exception therefore always propagates unchanged.

The cost is that a clean-up failure after a successful session no longer makes the process fail. It only leaves a message on the error stream. For a throwaway temp folder and an in-process stand-in server, that seems right. The header comment says "The finally block stops the server and deletes the folder even when the session throws". I reword it to describe the two blocks and the fact that their failures are reported rather than thrown.

Some edge cases need a look. ScenePath is only called with objects that exist, since Find has already thrown on null. Text calls Find once and reuses the object for both the label search and the message. The Report check runs before Find is first called, so a null root never reaches root.transform from Report. The comparisons with null on GameObject follow the style the file already uses in Add, where parent != null is checked the same way.

A test would pin down four things. A deliberately misspelled name passed to Find should produce the message naming the name and the root's path. Text on an object with no label, such as OutbreakButton, should name that object's path. A Report before Session sets the roots should list all four as missing. Finally, the normal run's standard output should stay byte-for-byte the same as before, which shows the success paths did not move.

@@ -4,8 +4,9 @@
  * Engine onto it, seeds Unity's random generator and starts R2Server. Session creates the
  * singletons, globe, equipment, profile, dialogs and screens in the order their components need,
  * then steps frames and feeds clicks and keys. Report reads labels back through the Find and Text
- * helpers, using the roots kept in the static fields. The finally block stops the server and
- * deletes the folder even when the session throws.
+ * helpers, using the roots kept in the static fields. Two finally blocks stop the server and
+ * delete the folder even when setup or the session throws; a failure during that clean-up is
+ * written to the error stream instead of thrown, so it cannot hide the session's own exception.
  */
 using System;
 using System.IO;
@@ -32,19 +33,39 @@
 		// folder and shares no saved files with earlier runs.
 		string data = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
-		Engine.Reset(data);
-		// A fixed seed makes any UnityEngine.Random draws repeat from run to run, so the printed
-		// output repeats too.
-		UnityEngine.Random.InitState(1);
-		string server = R2Server.Start();
 		try
 		{
-			Session(server);
+			Engine.Reset(data);
+			// A fixed seed makes any UnityEngine.Random draws repeat from run to run, so the printed
+			// output repeats too.
+			UnityEngine.Random.InitState(1);
+			string server = R2Server.Start();
+			try
+			{
+				Session(server);
+			}
+			finally
+			{
+				try
+				{
+					R2Server.Stop();
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Could not stop the server stand-in at " + server + ": " + e.Message);
+				}
+			}
 		}
 		finally
 		{
-			R2Server.Stop();
-			Directory.Delete(data, true);
+			try
+			{
+				Directory.Delete(data, true);
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Could not delete the data folder " + data + ": " + e.Message);
+			}
 		}
 	}
 
@@ -211,6 +232,9 @@
 			Thread.Sleep(10);
 			Engine.Step(0f);
 		}
+		if (R2Server.LastReport() == null)
+			throw new InvalidOperationException("The server stand-in at " + server + " received no device report after 200 waits of 10 ms;"
+				+ " the profile may not have loaded, or GetServerUpdates may not have reached " + server + "updates");
 		Console.WriteLine("Profile loaded: a new player, " + ProfileManager.Instance().GetPlayerName() + ", with " + PlayerData15.Instance().GetNumCredits()
 			+ " credits; the server has the device report from " + R2Server.LastReport()["player_name"] + " and no grants for it");
 
@@ -259,6 +283,10 @@
 		// wait.
 		for (int i = 0; i < 100 && BusyText() == "Please wait..."; i++)
 			Engine.Step(0.1f);
+		// A store that is still busy is not a script error, so it is noted on the error stream and
+		// the printed reports stay as they are.
+		if (BusyText() == "Please wait...")
+			Console.Error.WriteLine("The store gave no answer within 100 frames of 0.1 s; the next report still shows it waiting");
 		Report("The store answered");
 		Engine.Step(0.1f, 50);
 		Engine.PressKey(KeyCode.Escape);
@@ -274,6 +302,10 @@
 	/// </summary>
 	static void Report(string step)
 	{
+		if (s_missionScreen == null || s_dialogs == null || s_currency == null || s_busy == null)
+			throw new InvalidOperationException("Report \"" + step + "\" ran before Session set every root; missing:"
+				+ (s_missionScreen == null ? " s_missionScreen" : "") + (s_dialogs == null ? " s_dialogs" : "")
+				+ (s_currency == null ? " s_currency" : "") + (s_busy == null ? " s_busy" : ""));
 		GameObject accelerator = Find(s_missionScreen, "TimeAccelerator"), log = Find(s_missionScreen, "BattleLog");
 		Console.WriteLine();
 		Console.WriteLine("== " + step);
@@ -316,16 +348,33 @@
 	static GameObject Find(GameObject root, string name)
 	{
 		// Names repeat in this scene (TimeLabel, Label, CharacterDialog), so callers pass the
-		// nearest root that holds only one of them.
-		return GameObjectUtils.FindChildGameObject(root.transform, name);
+		// nearest root that holds only one of them. Every caller needs the object, so a miss
+		// throws with the name and the root's scene path instead of returning null.
+		GameObject found = GameObjectUtils.FindChildGameObject(root.transform, name);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " under " + ScenePath(root));
+		return found;
 	}
 
 	static string Text(GameObject root, string name)
 	{
 		// Takes the first UILabel on the found object or below it, inactive ones included because
 		// of the true argument, so labels under closed popups can still be read; if there is no
-		// label, indexing the empty array throws.
-		return Find(root, name).GetComponentsInChildren<UILabel>(true)[0].text;
+		// label, it throws with the found object's scene path.
+		GameObject found = Find(root, name);
+		UILabel[] labels = found.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length == 0)
+			throw new InvalidOperationException("No UILabel on or under " + ScenePath(found));
+		return labels[0].text;
+	}
+
+	/// <summary>The object's names from the scene root down, joined by slashes, for error messages.</summary>
+	static string ScenePath(GameObject go)
+	{
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>An NGUI button: a click sends the function to the target.</summary>
